The Mainled row class declares its column types (dates, decimal amounts and rates, a Double rate, a Boolean flag and an Int32 ID) but only ever hands the values back as raw text. Every consumer has to convert on its own, and the obvious conversions break on values this class happily stores. An empty date throws. "1" in the confirmed flag is rejected. An amount written with a point is misread under a culture that uses a comma as its decimal separator. I want each typed column to be readable as its declared type, with empty or unreadable text giving no value rather than an exception or a wrong number. Stored values and existing properties must stay exactly as they are.

Today the class has two parallel sets of members. The ct_ constants say what each column is, for example ct_trdt is "System.DateTime", ct_dramt is "System.Decimal", ct_CONFIRMED is "System.Boolean" and ct_ID is "System.Int32". The cl_ properties are plain string get/set pairs over private string fields, with no checking at all. The header comment says outright that any conversion to those types happens outside the class. So the declared type is documentation only: nothing in the class ever interprets the text in the way the constant promises.

The program fills these properties as text straight from data readers, for example cl_dramt from GlobalClass.toString(dr["dramt"]), cl_duedate from GlobalClass.toString(reader["duedate"]) and cl_CONFIRMED from GlobalClass.toString(reader["confirmed"]). That text is probably produced with the current culture. Whoever later needs a number or a date must convert it back, and each caller has to get the details right again: null and blank text, the decimal separator, and the Boolean spellings.

The weak spots follow directly from what the class accepts. The ct_trdt comment already admits that an empty or unparsable date is stored as is. The ct_CONFIRMED comment admits that True, 1 or an empty string are all kept. The ct_dramt comment admits that the decimal separator is not checked. A caller converting the obvious way fails on each of these. Convert.ToDateTime of "" throws. bool.Parse of "1" throws. Worst of all, Convert.ToDecimal of "1250.50" under a culture whose decimal separator is a comma does not throw. It allows thousands separators, treats the point as one, and quietly returns 125050. That is a silent tenfold-and-more error in an amount column.

I want the class that declares the types to also own reading them. For every non-string column I add a read-only method with the tv_ prefix and the same suffix as its ct_ constant and cl_ property: tv_trdt, tv_refdt, tv_rcptdate and tv_duedate return DateTime?. tv_dramt, tv_cramt, tv_fcrte, tv_fcamt, tv_lslno, tv_VATRatio and tv_VATAmount return decimal?. tv_bkrte returns double?, since ct_bkrte is the one Double column. tv_CONFIRMED returns bool?, and tv_ID returns int?. Each one reads the backing field and never writes it. The return type is nullable so that "no usable value" has its own answer instead of an exception or a made-up zero.

I considered making these properties instead of methods, or giving them a cl_ prefix so they sit next to the existing ones. I am wary of both. Code that maps rows to columns by suffix, or that walks public properties by reflection to read and assign them, probably keys on the cl_ prefix or on properties in general. A read-only property there could throw on assignment or be mistaken for a column. Methods with their own prefix stay out of that path entirely. I also reject normalising text in the setters. That would change what every existing getter returns, and the program relies on cl_ values coming back exactly as written.

The parsing sits in five private static helpers: ToDate, ToDecimal, ToDouble, ToBoolean and ToInt32. Each first returns null for null, empty or whitespace-only text, then works on the trimmed text. Dates and numbers are tried with CultureInfo.CurrentCulture first, because that is most likely how the reader value was turned into text. They are then tried with CultureInfo.InvariantCulture, so that text with a point as decimal separator still reads correctly on a machine whose culture uses a comma. If both attempts fail, the result is null.

The number style matters more than anything else here. I parse decimals and doubles with NumberStyles.Float, which allows leading and trailing blanks, a leading sign, a decimal point and an exponent, but no group separators. With group separators allowed, "1250.50" would parse under a comma-decimal culture with the point treated as a group separator. The current-culture attempt would succeed with 125050, and the invariant fallback would never run, which is exactly the bug I am removing. Without them, the current-culture attempt fails on the point and the invariant attempt returns 1250.50. The cost is that text such as "1.250,50" or "1,250.50" now reads as null rather than being guessed at. I document that on the tv_ summary, and I accept it, because a null is visible while a wrong amount is not.

Worked through with values: take cl_dramt = "1250.50" under a comma-decimal culture. A caller using Convert.ToDecimal today gets 125050. tv_dramt() returns 1250.50, from the invariant fallback. Take cl_dramt = "1250,50" under the same culture: tv_dramt() returns 1250.50 from the current-culture attempt. Under an invariant or point-decimal culture that same text gives null, not 125050. For cl_CONFIRMED = "1", bool.Parse throws today, while tv_CONFIRMED() returns true. "0" gives false, "True" and "false" in any casing go through bool.TryParse, and "" or null give null.

For dates, ToDate uses DateTime.TryParse with DateTimeStyles.None under both cultures. Empty cl_duedate, which the class has always accepted, now reads as null instead of throwing. An ambiguous day/month string is read by the current culture first, which matches how it was most likely written. Time-only text still parses with today's date, as TryParse does by default. I leave that alone rather than invent a stricter format the stored data may not follow.

For cl_ID, ToInt32 uses int.TryParse with NumberStyles.Integer and the invariant culture, since an identity value carries no separators. So "42" gives 42, while "42.0" or "" give null. ct_bkrte stays System.Double and gets a double? reader. I do not touch the Double-versus-Decimal mismatch with the other rates, because that constant probably reflects the stored column and changing it is a separate question.

Several comments become false and need fixing. The header no longer holds once the class reads values back, so it should instead describe the tv_ methods and say that all three prefixes pair up by suffix. The class summary says there is "no logic", which now needs the qualification that the only logic lives in read-only methods that never change what is stored. The comments on ct_trdt, ct_dramt, ct_CONFIRMED and ct_ID stay true about storage but should each point to the reader and say what it accepts. The file needs using System.Globalization for CultureInfo, NumberStyles and DateTimeStyles.

Nothing existing changes behaviour. The constants keep their values, every cl_ property keeps its plain get and set, and the fields stay strings that start null. The callers that assign cl_ccode, cl_fcrte, cl_VATAmount and the rest, or read cl_descp through GlobalClass.toString, compile and behave exactly as before. Code only benefits once it starts calling the tv_ methods.

A test should pin down the cases above. It should set cl_dramt to "1250.50" and "1250,50" under a comma-decimal culture and expect 1250.50 from both. It should check that "1,250.50" gives null, so grouping is never silently accepted. For the flag, "1" and "True" should give true, "0" should give false, and "" and "yes" should give null. A blank cl_duedate should give null, and cl_ID "42" should give 42. Finally, the test should confirm that calling any tv_ method leaves the matching cl_ value byte for byte as it was set.

@@ -2,17 +2,20 @@
  * Describes one row of the Mainled table as a plain data holder: a table-name constant, one
  * type-name constant per column, and a string-backed property per column. The ct_ constants give
  * each column's .NET type as a full type-name string. The matching cl_ property and its private
- * field always carry the value as text, so any conversion to DateTime, Decimal, Double, Boolean or
- * Int32 happens outside this class. A ct_ constant and a cl_ property pair up only by sharing the
- * suffix after their prefix.
+ * field always carry the value as text. For each non-string column a tv_ method reads that text
+ * back as the declared type, returning null when the text is empty or cannot be read. A ct_
+ * constant, a cl_ property and a tv_ method pair up only by sharing the suffix after their
+ * prefix.
  */
 using System;
+using System.Globalization;
 
 namespace SeldaRix
 {
     /// <summary>
-    /// Has no constructor and no logic, so a new instance starts with every property null until a
-    /// caller assigns it, and assigning one property never affects another.
+    /// Has no constructor, so a new instance starts with every property null until a caller
+    /// assigns it, and assigning one property never affects another. The only logic lives in the
+    /// tv_ methods, which read the stored text and never change it.
     /// </summary>
     public class tbl_Mainled
     {
@@ -31,7 +34,8 @@
         /// <summary>
         /// Declared as System.DateTime, yet cl_trdt stores a string, so a date held here keeps
         /// whatever text format the caller wrote, and an unparsable or empty value is accepted as
-        /// is.
+        /// is. tv_trdt reads it back as a date, or gives null when it is empty or unparsable; the
+        /// other date columns work the same way.
         /// </summary>
         public const string ct_trdt = "System.DateTime";
         public const string ct_accode = "System.String";
@@ -47,7 +51,9 @@
         /// <summary>
         /// Declared as System.Decimal like the amount and rate columns that follow, but the
         /// matching cl_ property still takes text: a value of 1250.50 is stored as the string
-        /// "1250.50", and its decimal separator is not checked.
+        /// "1250.50", and its decimal separator is not checked when it is set. tv_dramt reads it
+        /// back with either the current culture's decimal separator or a point, and gives null
+        /// for text it cannot read, including text with group separators.
         /// </summary>
         public const string ct_dramt = "System.Decimal";
         public const string ct_cramt = "System.Decimal";
@@ -60,7 +66,8 @@
         public const string ct_bank = "System.String";
         /// <summary>
         /// The only Boolean column here; cl_CONFIRMED passes through any text, so values such as
-        /// True, 1 or an empty string are all kept as given.
+        /// True, 1 or an empty string are all kept as given. tv_CONFIRMED reads True or False in
+        /// any casing and 1 or 0, and gives null for anything else.
         /// </summary>
         public const string ct_CONFIRMED = "System.Boolean";
         public const string ct_DESCX = "System.String";
@@ -89,6 +96,7 @@
         public const string ct_VType = "System.String";
         /// <summary>
         /// Declared as System.Int32, while cl_ID holds it as a string, like every other column.
+        /// tv_ID reads it back as a whole number, or gives null when it is empty or not an integer.
         /// </summary>
         public const string ct_ID = "System.Int32";
         /// <summary>
@@ -192,5 +200,89 @@
         public string cl_VATType { get => _vatType; set => _vatType = value; }
         public string cl_VType { get => _vType; set => _vType = value; }
         public string cl_ID { get => _id; set => _id = value; }
+
+        /// <summary>
+        /// Each tv_ method reads its cl_ property back as the type named by the matching ct_
+        /// constant. Surrounding blanks are ignored; null, empty, blank or unreadable text gives
+        /// null instead of an exception. Numbers and dates are tried first with the current
+        /// culture and then with the invariant culture, so "1250,50" and "1250.50" both read as
+        /// 1250.50 under a culture whose decimal separator is a comma. Group separators are not
+        /// accepted, because a group separator in one culture is the decimal separator in another.
+        /// </summary>
+        public DateTime? tv_trdt() => ToDate(_trdt);
+        public DateTime? tv_refdt() => ToDate(_refdt);
+        public DateTime? tv_rcptdate() => ToDate(_rcptdate);
+        public DateTime? tv_duedate() => ToDate(_duedate);
+        public decimal? tv_dramt() => ToDecimal(_dramt);
+        public decimal? tv_cramt() => ToDecimal(_cramt);
+        public decimal? tv_fcrte() => ToDecimal(_fcrte);
+        public decimal? tv_fcamt() => ToDecimal(_fcamt);
+        public decimal? tv_lslno() => ToDecimal(_lslno);
+        public decimal? tv_VATRatio() => ToDecimal(_vatRatio);
+        public decimal? tv_VATAmount() => ToDecimal(_vatAmount);
+        public double? tv_bkrte() => ToDouble(_bkrte);
+        public bool? tv_CONFIRMED() => ToBoolean(_confirmed);
+        public int? tv_ID() => ToInt32(_id);
+
+        private static DateTime? ToDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            DateTime value;
+            if (DateTime.TryParse(text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+                return value;
+            if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value;
+            return null;
+        }
+
+        private static decimal? ToDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        private static double? ToDouble(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            double value;
+            if (double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return value;
+            if (double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        private static bool? ToBoolean(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            string trimmed = text.Trim();
+            bool value;
+            if (bool.TryParse(trimmed, out value))
+                return value;
+            if (trimmed == "1")
+                return true;
+            if (trimmed == "0")
+                return false;
+            return null;
+        }
+
+        private static int? ToInt32(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            int value;
+            if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
     }
 }
